The packet classes in msgDefine cannot be emptied once they have been filled. A has-flag stays set for good, lists only grow, and the cached size is never reset. So a packet that has been sized or sent cannot be refilled and sent again without carrying stale fields or a stale length.

Every message that carries fields should be able to drop a single field or list, or go back to the state of a freshly constructed object, as `Clear()`. The next size and write must then count only what is set. Wire output for untouched packets must stay the same.

Every class in this file follows one pattern. Each optional scalar is a pair of a has-flag and a backing value, and each repeated field is a PopsicleList. The size is cached in memoizedSerializedSize, which starts at -1. The setters raise the flag and store the value. The Add methods append. Once SerializedSize has run, it returns the cached total without looking at the fields again. The NovitiateInfo comments say this plainly: "No member of this class clears a has-flag once it is set", and "No setter in this class resets it, so set every field before the first size or write call". The design therefore assumes one object per send, filled once and never touched again.

That assumption has a cost. A caller who wants to reuse a packet, or to drop a field it set by mistake, has no way to do it. Take a NovitiateInfo with PlayerID = 1 and Name = "ab". SerializedSize gives 2 + 4 = 6, and that value is cached. If the caller then wants to send only PlayerID, nothing can lower hasName, so WriteTo still emits tag 18 and "ab". If instead the caller calls SetName("abc"), WriteTo emits 7 bytes while SerializedSize still reports 6. NovitiateInfo is sized and written as a nested MasterInfo elsewhere in the program, which probably uses that size as a length prefix. A reader of that stream would then misalign by one byte.

Repeated fields have the same problem. A ReciveReward with Guid unset and ids [5, 300] sizes to 1 + 2 + 2 = 5. The only mutator is AddReciveIds, and the public reciveIdsList is a read-only view. Once the ids are in, the packet can never hold fewer of them. The same is true for rewards_, caches_ and onlineReward_.

The gap belongs to this file's own job. The has-flag model exists precisely so that a field can be present or absent on the wire, yet absence can only ever be the initial state. I want each field to be droppable on its own, and each message to be able to return to its freshly constructed state.

For each scalar I add a per-field Clear method, such as ClearPlayerID, ClearName or ClearGuid. It lowers the has-flag, puts the backing value back to what the field initialiser gives (0 for the numbers, "" for name_), and sets memoizedSerializedSize back to -1. Resetting the value matters as well as the flag. The getters return the backing value whatever the flag says, so after a clear, Name should read as it does on a new object rather than keep the old text. Each repeated field gets a matching ClearX that calls Clear on the PopsicleList and resets the cache. Each class then gets a public Clear() that calls all of its per-field clears. Routing Clear() through them keeps the reset logic in one spot per field.

I considered making every setter and every Add method reset the cache instead. That would remove the staleness at its source, but it is a separate change. It touches every mutator in the file and alters behaviour that the NovitiateInfo comment currently documents as a rule. It also does not cover the actual missing capability, which is making a field absent again. With the clear methods, the staleness has a simple workaround: clear the field, then set it. ClearName followed by SetName("abc") leaves the cache at -1, so the next SerializedSize recounts to 7 and matches what WriteTo emits. I leave the setters as they are and rewrite the memo comment to describe this.

I also considered a single Clear() per class with no per-field methods. But dropping one optional field while keeping the rest is a real need. GCOnlineGiftInfo, for example, may want to resend without OpenLimit. Without per-field methods, the caller would have to clear everything and refill every other field. The per-field methods cost a few lines each and sit next to the setters they mirror.

The list clears call PopsicleList.Clear(). That method is part of the protocol buffers library the file already uses. It probably throws only when the list has been made read-only, and nothing in this file does that. The lists are created with the object and never replaced, so after a clear they are empty, not null, and reciveIdsCount, rewardsCount and the others read 0.

Nested messages need care. ClearRewards, ClearCaches and ClearOnlineReward drop the references from the outer list but do not touch the Iteminfo, NovitiateCache or OnlineRewardMsg objects. Those may still be held by the caller or by another packet, so they should stay intact. The outer cache is reset by these clears. If a caller later changes an element that is still in the list, the outer class cannot detect it, just as today. That remains the element's own business.

The two empty messages, Scene2SocialGetNovitiateCache and Scene2SocialNoviiateAddlevel, have nothing to clear. Their size is always 0, so a cached value can never go stale. I leave them alone rather than add methods that only reset a counter that is already correct.

On the receiving side, MergeFrom writes into the object it is given and keeps any value the stream does not repeat. With Clear(), a caller can empty a packet before merging into it, and the result then reflects only the incoming bytes. MergeFrom itself stays as it is. It still uses the setters and Add methods, and its merge semantics do not change.

Compatibility holds. No existing member changes its name, signature or behaviour. Field numbers, tags and write order are untouched, so a packet that is never cleared serialises to exactly the same bytes as before. The only caller-visible additions are the new public methods. PacketDistributed probably declares no member named Clear, but that still has to be checked. If it declared a virtual one, the compiler would warn about hiding and I would switch to override.

Tests should cover the following. A NovitiateInfo with PlayerID = 1 and Name = "ab", sized to 6, then ClearName(), should size to 2, and its bytes should be just 08 01. The same object after Clear() should size to 0, report HasPlayerID false, and return 0 for PlayerID and "" for Name. A ReciveReward with ids [5, 300] sized to 5, then ClearReciveIds() and AddReciveIds(7), should size to 2 and write 10 07. For Social2SceneAddReward, after ClearRewards, rewardsCount should be 0 and an Iteminfo taken out earlier should still serialise unchanged. Finally, ClearName followed by SetName("abc") on an already-sized NovitiateInfo should report 7, matching the bytes written.

@@ -53,8 +53,9 @@
   
   /// <summary>
   /// -1 means the size has not been computed yet. After the first SerializedSize call it holds the
-  /// cached total. No setter in this class resets it, so set every field before the first size or
-  /// write call.
+  /// cached total. No setter in this class resets it, but Clear and each per-field Clear method do,
+  /// so either set every field before the first size or write call, or clear a field before
+  /// setting it again.
   /// </summary>
   private int memoizedSerializedSize = -1;
   
@@ -66,8 +67,8 @@
     set { SetPlayerID(value); }
   }
   /// <summary>
-  /// Setting a field also marks it present. No member of this class clears a has-flag once it is
-  /// set.
+  /// Setting a field also marks it present. The flag stays set until the field's own Clear method
+  /// or Clear drops the field again.
   /// </summary>
   public void SetPlayerID(long value) {
     hasPlayerID = true;
@@ -158,6 +159,65 @@
     status_ = value;
   }
 
+
+  /// <summary>
+  /// Each per-field Clear drops the field from the message, puts the backing value back to what a
+  /// new NovitiateInfo starts with, and uncaches the size so the next size call recounts.
+  /// </summary>
+  public void ClearPlayerID() {
+    hasPlayerID = false;
+    playerID_ = 0;
+    memoizedSerializedSize = -1;
+  }
+  public void ClearName() {
+    hasName = false;
+    name_ = "";
+    memoizedSerializedSize = -1;
+  }
+  public void ClearCapper() {
+    hasCapper = false;
+    capper_ = 0;
+    memoizedSerializedSize = -1;
+  }
+  public void ClearTime() {
+    hasTime = false;
+    time_ = 0;
+    memoizedSerializedSize = -1;
+  }
+  public void ClearLevel() {
+    hasLevel = false;
+    level_ = 0;
+    memoizedSerializedSize = -1;
+  }
+  public void ClearOnlineFlag() {
+    hasOnlineFlag = false;
+    onlineFlag_ = 0;
+    memoizedSerializedSize = -1;
+  }
+  public void ClearLastLoginTime() {
+    hasLastLoginTime = false;
+    lastLoginTime_ = 0;
+    memoizedSerializedSize = -1;
+  }
+  public void ClearStatus() {
+    hasStatus = false;
+    status_ = 0;
+    memoizedSerializedSize = -1;
+  }
+  /// <summary>
+  /// Returns the packet to the state of a new NovitiateInfo: every field absent, every value at its
+  /// default and the size uncached, so the object can be filled and sent again.
+  /// </summary>
+  public void Clear() {
+    ClearPlayerID();
+    ClearName();
+    ClearCapper();
+    ClearTime();
+    ClearLevel();
+    ClearOnlineFlag();
+    ClearLastLoginTime();
+    ClearStatus();
+  }
 
   /// <summary>
   /// Sums tag plus value bytes for each present field. Example: PlayerID = 1 gives 1 tag byte + 1
@@ -345,6 +405,29 @@
     }
     public void AddReciveIds(int value) {
         reciveIds_.Add(value);
+    }
+    
+    /// <summary>
+    /// Drops Guid from the message, sets it back to 0 and uncaches the size.
+    /// </summary>
+    public void ClearGuid() {
+        hasGuid = false;
+        guid_ = 0;
+        memoizedSerializedSize = -1;
+    }
+    /// <summary>
+    /// Empties the id list and uncaches the size. The list itself stays, so reciveIdsCount reads 0.
+    /// </summary>
+    public void ClearReciveIds() {
+        reciveIds_.Clear();
+        memoizedSerializedSize = -1;
+    }
+    /// <summary>
+    /// Returns the packet to the state of a new ReciveReward so it can be filled and sent again.
+    /// </summary>
+    public void Clear() {
+        ClearGuid();
+        ClearReciveIds();
     }
     
     
@@ -457,6 +540,27 @@
     guid_ = value;
   }
 
+  /// <summary>
+  /// Clearing a field drops it from the message, puts its value back to 0 and uncaches the size.
+  /// </summary>
+  public void ClearType() {
+    hasType = false;
+    type_ = 0;
+    memoizedSerializedSize = -1;
+  }
+  public void ClearGuid() {
+    hasGuid = false;
+    guid_ = 0;
+    memoizedSerializedSize = -1;
+  }
+  /// <summary>
+  /// Returns the packet to the state of a new Scene2SocialAddHorno so it can be sent again.
+  /// </summary>
+  public void Clear() {
+    ClearType();
+    ClearGuid();
+  }
+
 
   public override int SerializedSize() {
     int size = memoizedSerializedSize;
@@ -646,6 +750,27 @@
     param_ = value;
   }
 
+  /// <summary>
+  /// Clearing a field drops it from the message, puts its value back to 0 and uncaches the size.
+  /// </summary>
+  public void ClearType() {
+    hasType = false;
+    type_ = 0;
+    memoizedSerializedSize = -1;
+  }
+  public void ClearParam() {
+    hasParam = false;
+    param_ = 0;
+    memoizedSerializedSize = -1;
+  }
+  /// <summary>
+  /// Returns the packet to the state of a new Scene2SocialUpdateAchive so it can be sent again.
+  /// </summary>
+  public void Clear() {
+    ClearType();
+    ClearParam();
+  }
+
 
   /// <summary>
   /// Example: Type = 1 and Param = 200 give (1 + 1) + (1 + 2) = 5 bytes, since 200 needs two varint
@@ -743,6 +868,27 @@
     hasTemplateId = true;
     templateId_ = value;
   }
+
+  /// <summary>
+  /// Clearing a field drops it from the message, puts its value back to 0 and uncaches the size.
+  /// </summary>
+  public void ClearOperate() {
+    hasOperate = false;
+    operate_ = 0;
+    memoizedSerializedSize = -1;
+  }
+  public void ClearTemplateId() {
+    hasTemplateId = false;
+    templateId_ = 0;
+    memoizedSerializedSize = -1;
+  }
+  /// <summary>
+  /// Returns the packet to the state of a new Scene2SocialUpdateTitle so it can be sent again.
+  /// </summary>
+  public void Clear() {
+    ClearOperate();
+    ClearTemplateId();
+  }
   
   
   /// <summary>
@@ -826,6 +972,21 @@
   }
   public void AddRewards(Iteminfo value) {
     rewards_.Add(value);
+  }
+
+  /// <summary>
+  /// Empties the reward list and uncaches the size. The Iteminfo objects themselves are left as
+  /// they are.
+  /// </summary>
+  public void ClearRewards() {
+    rewards_.Clear();
+    memoizedSerializedSize = -1;
+  }
+  /// <summary>
+  /// Returns the packet to the state of a new Social2SceneAddReward so it can be sent again.
+  /// </summary>
+  public void Clear() {
+    ClearRewards();
   }
 
   /// <summary>
@@ -971,6 +1132,39 @@
 
 
   /// <summary>
+  /// Clearing a scalar drops it from the message and puts its value back to 0. Clearing the caches
+  /// empties the list without touching the NovitiateCache objects. Each uncaches the size.
+  /// </summary>
+  public void ClearMasterID() {
+    hasMasterID = false;
+    masterID_ = 0;
+    memoizedSerializedSize = -1;
+  }
+  public void ClearStatus() {
+    hasStatus = false;
+    status_ = 0;
+    memoizedSerializedSize = -1;
+  }
+  public void ClearCaches() {
+    caches_.Clear();
+    memoizedSerializedSize = -1;
+  }
+  public void ClearOperate() {
+    hasOperate = false;
+    operate_ = 0;
+    memoizedSerializedSize = -1;
+  }
+  /// <summary>
+  /// Returns the packet to the state of a new Social2SceneUpdateNovitiate so it can be sent again.
+  /// </summary>
+  public void Clear() {
+    ClearMasterID();
+    ClearStatus();
+    ClearCaches();
+    ClearOperate();
+  }
+
+  /// <summary>
   /// Scalars are counted as tag plus varint. Each cache element adds 1 tag byte, the varint of its
   /// length, and its body, keeping the same field order as WriteTo.
   /// </summary>
@@ -1087,6 +1281,21 @@
   
   
   /// <summary>
+  /// Drops OnlineId from the message, sets it back to 0 and uncaches the size.
+  /// </summary>
+  public void ClearOnlineId() {
+    hasOnlineId = false;
+    onlineId_ = 0;
+    memoizedSerializedSize = -1;
+  }
+  /// <summary>
+  /// Returns the packet to the state of a new CGGetOnlineGiftMsg so it can be sent again.
+  /// </summary>
+  public void Clear() {
+    ClearOnlineId();
+  }
+
+  /// <summary>
   /// Example: OnlineId = 7 gives 2 bytes, and an unset OnlineId gives 0.
   /// </summary>
   public override int SerializedSize() {
@@ -1170,6 +1379,27 @@
   public void SetResult(int value) {
     hasResult = true;
     result_ = value;
+  }
+
+  /// <summary>
+  /// Clearing a field drops it from the message, puts its value back to 0 and uncaches the size.
+  /// </summary>
+  public void ClearOnlineId() {
+    hasOnlineId = false;
+    onlineId_ = 0;
+    memoizedSerializedSize = -1;
+  }
+  public void ClearResult() {
+    hasResult = false;
+    result_ = 0;
+    memoizedSerializedSize = -1;
+  }
+  /// <summary>
+  /// Returns the packet to the state of a new GCGetOnlineGiftResult so it can be sent again.
+  /// </summary>
+  public void Clear() {
+    ClearOnlineId();
+    ClearResult();
   }
   
   
@@ -1290,6 +1520,33 @@
   }
 
   /// <summary>
+  /// Clearing a scalar drops it from the message and puts its value back to 0. Clearing the rewards
+  /// empties the list without touching the OnlineRewardMsg objects. Each uncaches the size.
+  /// </summary>
+  public void ClearGetTime() {
+    hasGetTime = false;
+    getTime_ = 0;
+    memoizedSerializedSize = -1;
+  }
+  public void ClearOpenLimit() {
+    hasOpenLimit = false;
+    openLimit_ = 0;
+    memoizedSerializedSize = -1;
+  }
+  public void ClearOnlineReward() {
+    onlineReward_.Clear();
+    memoizedSerializedSize = -1;
+  }
+  /// <summary>
+  /// Returns the packet to the state of a new GCOnlineGiftInfo so it can be filled and sent again.
+  /// </summary>
+  public void Clear() {
+    ClearGetTime();
+    ClearOpenLimit();
+    ClearOnlineReward();
+  }
+
+  /// <summary>
   /// The long GetTime is counted as a 64-bit varint, and each reward adds its tag, length varint
   /// and body, as in the other list messages.
   /// </summary>
